The fight screen never ends. When a hit drops the enemy's tipo to 0, the enemy still takes its turn, and the wuji buttons come back afterwards. When the enemy's hit drops the player's tipo to 0, cooldowns tick and the wuji area reopens as if nothing had happened. Either side can keep "fighting" at zero tipo indefinitely.

The fight should stop as soon as one side's tipo is empty. Nobody gets another turn, the action areas stay closed, and the player is told clearly who won. Closing the fight screen itself is out of scope.

The turn loop is a chain of DOTween OnComplete callbacks. On the wuji path, CalculateWuJiDamageRole applies the damage to the enemy's shield or tipo, clamps it at 0, refreshes the bars, logs the hit, and calls EnemyRound unconditionally. The plain attack in the other fight code does the same: it adjusts damage, logs it, and calls EnemyRound. EnemyRound then slides GeneralE, computes a hit from a base of 25, deducts it from the player's shield or tipo, logs it, ticks cooldowns and reactivates WuJiArea. Nothing anywhere in that chain looks at whether a tipo value has reached 0.

That is the cause of the problem. The clamping makes 0 the floor, but 0 means nothing to the loop. Take an enemy with hudun 0 and tipo 20, hit by a wuji whose adjusted damage is 30. Today the tipo becomes 0 and the log says "对敌方造成 30 点伤害". The enemy then attacks anyway, and WuJiArea comes back so the player can attack a dead enemy again.

The reverse case has the same flaw. Suppose the player has hudun 0 and tipo 10, and the enemy's adjusted hit is 25. The tipo clamps to 0 and the log line appears. Then CalculateWuJiCoolDownRound runs and WuJiArea.SetActive(true) hands control back to a defeated player.

EnemyRound is the natural place for the check, because both attack paths end by calling it. If EnemyRound first looks at archive.enemy.tipo and archive.tipo, a win is caught for the wuji path and for the plain attack alike. I do not have to touch the plain-attack code. The alternative would be checking inside CalculateWuJiDamageRole before calling EnemyRound. That only covers the wuji path, and the plain attack would still let a dead enemy swing. A single gate at the top of EnemyRound is both smaller and complete.

The top of EnemyRound therefore gets two early returns, both placed before GeneralE is repositioned. If the enemy's tipo is 0 or less, the fight ends as a win. If the player's tipo is 0 or less, it ends as a loss. I use <= rather than == as a defensive bound, although the clamps mean the value never goes below 0. The enemy check comes first: a player who just emptied the enemy's tipo has won, whatever their own bar shows. The player check at the top should rarely fire. The only way to reach it is a player who was already at 0 when the round began, for example through some path I do not control.

The second check point is inside EnemyRound's final callback, right after the player's tipo is deducted. If that hit leaves archive.tipo at 0, the fight ends as a loss. In that case CalculateWuJiCoolDownRound is skipped and WuJiArea is not reactivated. The damage, bar refresh and log line still come first, so the player sees the hit that ended it.

The ending needs a shared body, so I add one private method, EndFight, with a bool for the winner. It closes WuJiArea and WuQiArea and hides WuJiTextRole. It parks GeneralE at (-3000, 500, 0), the same off-screen spot EnemyRound uses between turns. It writes a result line to both rolling logs through ShowRoleText and ShowEnemyText. It gives the loser's portrait a final downward punch with the same DOPunchPosition call the file already uses for hits. In that tween's OnComplete it spawns a floating tip through CreateTip, titled 战斗胜利 or 战斗失败, with the remaining tipo of the winner.

DOPunchPosition suits the portrait because it returns the object to where it started. A DOLocalMoveY would leave the portrait displaced for the next fight, and I have no reset point for that here. The tip uses alpha true, normal true and a duration of 2. CreateTip destroys the tip itself once its move ends, so no cleanup is needed.

EndFight keeps no state flag. A bool such as "fight is over" would have to be reset when the next fight starts, and that setup lives elsewhere. A flag left set would probably break every later fight. The tipo values are already the state and are presumably reset when a new enemy is prepared, so gating on them directly is safer.

The log lines also need to say that a side is down. In CalculateWuJiDamageRole the tipo branch now sets dText to ",敌方体魄耗尽" when the enemy's tipo hits 0. In EnemyRound the tipo branch sets ",你的体魄耗尽" when the player's tipo hits 0. The shield branches never touch tipo, so they cannot empty it, and their shield-break text is left alone. A shield-breaking hit and a tipo-emptying hit cannot happen in the same deduction, because overflow past the shield is dropped. So the two texts never collide. CalculateWuJiDamageRole still calls EnemyRound as before, and I add a comment saying that EnemyRound is what ends the fight on that path.

Here are the two examples under the new lines. In the first, the enemy with tipo 20 takes a wuji hit of 30. Its tipo clamps to 0 and the log reads "你使用…，对敌方造成 30 点伤害,敌方体魄耗尽". EnemyRound returns immediately through EndFight(true), so there is no enemy attack, the wuji area stays closed and the victory tip appears after the punch. In the second, the player with tipo 10 takes 25. The log gains ",你的体魄耗尽", EndFight(false) runs, no cooldown ticks and WuJiArea stays hidden.

A few edge cases. A hit that leaves a positive tipo behaves exactly as before: the same log text without a suffix, cooldowns ticking, WuJiArea reopened. A hit absorbed fully by the shield cannot end the fight. A reduction large enough to make the adjusted damage 0 leaves tipo unchanged, so it cannot end the fight either. The damage text tweens that are already running keep playing, which is harmless because they only fade and move text. The file header and the comments in both functions describe EnemyRound as always attacking, so I rewrite them to match.

A test should cover four cases. An enemy brought to 0 tipo by a wuji never triggers ShowDamageTextEnemy, and WuJiArea is inactive afterwards. The plain-attack path reaching EnemyRound with enemy tipo 0 does the same. A player brought to 0 leaves every wuji's currRound unchanged and WuJiArea inactive. A non-lethal exchange still decrements cooldowns and reactivates WuJiArea.

@@ -2,8 +2,10 @@
  * Runs the turn-based fight screen and the dialog and tip UI for MainController, reading and
  * writing the shared Archive singleton. A player's wuji attack goes through
  * CalculateWuJiDamageRole, then ShowDamageTextRole to adjust the damage, then the shield or tipo
- * deduction, then EnemyRound. EnemyRound runs its own hit through ShowDamageTextEnemy and then
- * calls CalculateWuJiCoolDownRound. Each step starts only from the previous DOTween OnComplete
+ * deduction, then EnemyRound. EnemyRound first ends the fight through EndFight if either side's
+ * tipo is already 0; otherwise it runs its own hit through ShowDamageTextEnemy and then calls
+ * CalculateWuJiCoolDownRound, unless that hit left the player's tipo at 0, which also ends the
+ * fight. Each step starts only from the previous DOTween OnComplete
  * callback, so turn order follows the animations. OpenWuQiArea trades shenshi for onFight flags
  * that both damage calculations later read, while ShowConversation walks a List<Dialog> by index
  * and CreateTip spawns floating panels that remove themselves.
@@ -68,12 +70,19 @@
                     archive.enemy.tipo -= damage;
                     if (archive.enemy.tipo < 0)
                         archive.enemy.tipo = 0;
-
+                    // A hit that empties the enemy's tipo says so in the same log line; the
+                    // shield branch never does, since it leaves tipo untouched.
+                    if (archive.enemy.tipo == 0)
+                    {
+                        dText = ",敌方体魄耗尽";
+                    }
                 }
                 // Bars are refreshed after the clamping above, so they never show a negative
                 // value.
                 ShowHudunTipoEnemy();
                 ShowRoleText("你使用" + wuji.name + "，对敌方造成\n<color=#0000CD>" + damage + "</color>点伤害" + dText);
+                // EnemyRound is still the next step: it finds the enemy's tipo at 0 and ends the
+                // fight as a win instead of letting the enemy attack.
                 EnemyRound();
             });
         });
@@ -81,9 +90,22 @@
     //回合结束时，敌人普通出手
     private void EnemyRound()
     {
-        // The enemy's turn always starts from a base damage of 25 before weapon modifiers;
-        // GeneralE is placed at (220, 500) and slides to x = -posiPuGongEnemy.
+        // Both the wuji path and the plain attack finish by calling EnemyRound, so the end of the
+        // fight is checked here before anything moves: an enemy whose tipo is 0 loses and does
+        // not attack, and a player whose tipo is 0 has lost.
         Archive archive = Archive.GetInstance();
+        if (archive.enemy.tipo <= 0)
+        {
+            EndFight(true);
+            return;
+        }
+        if (archive.tipo <= 0)
+        {
+            EndFight(false);
+            return;
+        }
+        // A turn that goes ahead always starts from a base damage of 25 before weapon
+        // modifiers; GeneralE is placed at (220, 500) and slides to x = -posiPuGongEnemy.
         GeneralE.transform.localPosition = new Vector3(220, 500, 0);
         int damage = 25;
         GeneralE.transform.DOLocalMoveX(-posiPuGongEnemy, 0.5f).OnComplete(() =>
@@ -120,16 +142,60 @@
                        archive.tipo -= damage;
                        if (archive.tipo < 0)
                            archive.tipo = 0;
+                       if (archive.tipo == 0)
+                       {
+                           dText = ",你的体魄耗尽";
+                       }
                    }
                    ShowHudunTipoRole();
                    ShowEnemyText("敌方打出一记普攻，对你造成\n<color=#ff2121>" + damage + "</color>点伤害" + dText);
-                   // WuJiArea is reactivated only here, after the enemy's hit has been applied,
-                   // shown and logged.
+                   // A hit that emptied the player's tipo ends the fight as a loss: cooldowns are
+                   // not ticked and WuJiArea stays closed, so no further round can start.
+                   if (archive.tipo == 0)
+                   {
+                       EndFight(false);
+                       return;
+                   }
+                   // Otherwise WuJiArea is reactivated only here, after the enemy's hit has been
+                   // applied, shown and logged.
                    CalculateWuJiCoolDownRound();
                    WuJiArea.SetActive(true);
                });
            });
 
+    }
+    //战斗结束
+    private void EndFight(bool win)
+    {
+        // Closes the fight once one side's tipo has reached 0. The turn loop stops here: no
+        // enemy attack, no cooldown tick and no reopening of WuJiArea follow, so no further
+        // round can start. The result goes to both logs and, after the loser's portrait takes a
+        // final punch, to a floating tip showing the winner's remaining tipo.
+        Archive archive = Archive.GetInstance();
+        WuJiArea.SetActive(false);
+        WuQiArea.SetActive(false);
+        WuJiTextRole.gameObject.SetActive(false);
+        // The enemy's attack effect is parked where EnemyRound leaves it between turns.
+        GeneralE.transform.localPosition = new Vector3(-3000, 500, 0);
+        if (win)
+        {
+            ShowRoleText("敌方体魄耗尽，你赢得了这场战斗");
+            ShowEnemyText("敌方倒下了");
+            // A punch returns the portrait to its place, so the next fight starts unmoved.
+            ImageEnemy.transform.DOPunchPosition(new Vector3(0f, -30f, 0f), 1f, 10, 1).OnComplete(() =>
+            {
+                CreateTip("战斗胜利", "你击败了敌人\n剩余体魄" + archive.tipo + "/" + archive.tipoMax, true, true, 2f);
+            });
+        }
+        else
+        {
+            ShowEnemyText("你的体魄耗尽，敌方赢得了这场战斗");
+            ShowRoleText("你倒下了");
+            ImageRole.transform.DOPunchPosition(new Vector3(0f, -30f, 0f), 1f, 10, 1).OnComplete(() =>
+            {
+                CreateTip("战斗失败", "你被敌人击败\n敌方剩余体魄" + archive.enemy.tipo + "/" + archive.enemy.tipoMax, true, true, 2f);
+            });
+        }
     }
     //回合结束时，我的武技冷却计算
     private void CalculateWuJiCoolDownRound()
